Listing tables on SQL Server returns base tables from every schema by bare name, so two schemas that each hold a table of the same name give an ambiguous duplicate. Let callers optionally limit the listing to one schema, leaving the default listing unchanged.

CoreGetTableNames reads the base tables from INFORMATION_SCHEMA.TABLES and adds only TABLE_NAME to the list. The schema each row belongs to is dropped at that point. With dbo.Orders, sales.Orders and sales.Regions in the database, the list holds Orders, Orders, Regions, and nothing tells a caller which Orders is which or lets it ask for the sales tables alone.

I want an optional setting on the querier itself, TableSchemaFilter, which is unset by default. Returning schema-qualified names instead would change the strings every present caller gets, so I rule that out. A parameter would mean altering an overridden signature that belongs to the base class. The query already selects every column, so TABLE_SCHEMA is there in each row and the loop can skip rows from other schemas. That also keeps the caller's value out of the SQL text. I compare ignoring case with OrdinalIgnoreCase, so "Sales" and "sales" select the same schema; on a database with a case-sensitive collation, two schemas differing only by case would be listed together, which I accept.

With the filter set to "sales", the three tables above give Orders, Regions. With it null or empty, schemaName is null, the schema is never read, and the result is still Orders, Orders, Regions. The provider lookup creates this querier with a plain parameterless constructor for both SQL client names, so it keeps the full listing. I pass the filter through TrimQuotes so that a quoted schema name should work too, and I test for null or empty first so that an unset filter never reaches that helper.

A schema with no base tables leaves the list empty, exactly as a database with no base tables does, so no new outcome arises. Tests should pin down the unset case, a filter in different casing, and a schema that matches nothing. If the base class keeps table names between calls, the filter probably has to be set before the first listing; that still has to be checked.

@@ -29,8 +29,16 @@
         {
         }
 
+        /// <summary>
+        /// Limits the listed table names to one schema, ignoring case. Null or empty, the default,
+        /// lists the tables of every schema.
+        /// </summary>
+        public string TableSchemaFilter { get; set; }
+
         protected override string[] CoreGetTableNames(SqlConnection conn)
         {
+            string schemaName = string.IsNullOrEmpty(this.TableSchemaFilter) ? null : TrimQuotes(this.TableSchemaFilter);
+
             // Only base tables are read, so views are excluded. Rows arrive sorted by table name.
             var dataTable = this.ExecuteTable(conn, @"SELECT * 
 FROM INFORMATION_SCHEMA.TABLES
@@ -46,6 +54,17 @@
 
             foreach (System.Data.DataRow dataRow in dataTable.Rows)
             {
+                if (schemaName != null)
+                {
+                    DBHelper.ReadField(out string tableSchema, dataRow["TABLE_SCHEMA"]);
+
+                    // Tables of other schemas are left out once a schema is chosen.
+                    if (string.Compare(tableSchema, schemaName, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+                }
+
                 DBHelper.ReadField(out string tableName, dataRow["TABLE_NAME"]);
                 names.Add(tableName);
             }
